A joystick that is merely plugged in takes over the cart: every frame its state replaces the throttle, brake and steering that came from the screen or the gyro, even if nobody touches it. It also keeps passing values after the controls have been turned off.

A joystick should drive only once the player uses it, with gyro steering off meanwhile. The chosen control mode should take over again when the joystick is unplugged, the mode is switched, the on-screen brake is pressed in gyro mode, or the joystick goes idle with GUI controls. Coasting on the joystick in gyro mode must stay possible.

The trouble starts in Update. Its only condition is that Input.GetJoystickNames().Length is greater than 0, and as its comment says, from then on button 0 drives throttle, button 1 drives brake and the Steer axis drives steering, replacing any earlier values each frame. So the test asks whether a joystick exists, when the question that matters is whether the player is driving with it.

Gyro mode shows the damage most clearly. SetUpControls ends up in Brake(false), which sets brake to 0 and throttle to 1, because in that mode the cart holds full throttle until the player brakes. With one joystick plugged in and lying on the table, the names array has length 1, the condition holds, and the next Update replaces that throttle of 1 with the state of a button nobody is pressing. The cart has lost its automatic throttle, and pressing the on-screen brake fares no better, since that value is replaced a frame later as well.

The length test has a second weakness. Unity can keep the slot of an unplugged joystick in that array as an empty name, so an array holding a single empty string still has length 1. Under the present condition the cart then stays with a device that is gone. A slot should count only if it has a name, which string.IsNullOrEmpty answers directly.

The third gap is the end of driving. TurnOffCameraAndControls sets throttle to 0 and the e-brake to 1 and disables mobile, but nothing in the condition in Update looks at that, so a connected joystick goes on passing throttle to an input that has deliberately been shut down. Whether the cart still reacts depends on how the disabled component's values are read, which is probably decided elsewhere, but this class should not be writing them at all.

What I want is one explicit piece of state: whether the joystick currently has the cart. Update first settles that, then passes joystick values on only if the answer is yes. The joystick gains the cart when button 0 or button 1 is down or the Steer axis is more than 0.1 from centre. The margin matters because a worn stick often rests slightly off zero: a resting value of 0.04 should not count as driving, while 0.5 clearly should. Once the joystick has the cart, the axis value goes through as it does today, so small corrections are not swallowed.

The obvious alternative is to write joystick values only in the frames where the joystick is in use, and to hand back as soon as it is not. That is right for GUI controls, where an idle joystick and an untouched screen mean the same thing: everything at 0. It is wrong for gyro mode, where handing back means full throttle. A player who lets go of button 0 to coast into a corner would get throttle 1 instead of 0. So in gyro mode an idle joystick keeps the cart, and only something deliberate takes it away.

A timeout would be another way out, handing back after some seconds of idleness, but it only delays the same surprise and brings in a number nobody can justify. The deliberate signals already pass through this class: Brake is called by the race HUD with the pressed state, and ChangeControls is called from there too. With unplugging added, those cover gyro mode without any guessing about time.

The on-screen brake needs some care. If pressing it merely took the cart from the joystick, a thumb still resting on button 0 would win it back in the next Update and the brake would last one frame. I therefore remember that the screen brake is held and refuse the joystick until it is released. Releasing it calls Brake(false), which gives the usual gyro throttle of 1, and a joystick still in use picks the cart up again on the next Update. In the other direction, a Brake(false) that arrives while the joystick drives must not inject full throttle, so that branch applies only when the joystick does not have the cart. GUI mode still ignores Brake completely.

Gyro steering should also stand down while the joystick drives. SetUpControls turns useGyro on exactly when GUI controls are off, and with both active the gyro and the Steer axis are two sources for the same steering. Which one wins is probably up to MobileInputGet, and I would rather not depend on it. Taking the cart therefore sets useGyro to false, and giving it back restores the value the chosen mode calls for.

Giving the cart back also has to clear what the joystick left behind. If it is unplugged while steering at 0.8, nothing in this class would reset that steering afterwards. So losing the cart sets throttle, brake and steering to 0, and whoever takes over then writes its own values on top: SetUpControls for its mode, Brake(true) its brake of 1. That clearing happens only on a real change of hands, so a plain switch of control mode with no joystick driving leaves steering as untouched as it is today.

This makes SetUpControls the natural way to hand back. It already applies the stored mode, so unplugging and going idle with GUI controls can both call it rather than repeat its branches. It also forgets a held screen brake, which matters if the player switches mode with a finger still down, because in GUI mode the later release would never be recorded. TurnOffCameraAndControls drops the joystick before it sets throttle and e-brake, and a disabled mobile keeps the joystick from taking the cart again.

Two inputs to compare. In gyro mode with one named joystick untouched, throttle goes from 1 to the joystick's released state today; afterwards the joystick is not in use, nothing is written and throttle stays 1. With button 0 held and then released, the joystick has the cart in both frames, so throttle follows it down and stays down until the on-screen brake, a mode switch or unplugging intervenes. With GUI controls and an idle joystick, Update writes nothing, so values set by on-screen controls survive.

Some things have to be checked around this. Taking the cart reaches PlayerVehicle for its MobileInputGet, so the vehicle must be assigned before a joystick can be used; race set-up probably does that before the first Update. Whatever enables mobile again for another race must do so before joystick driving is expected. And a player who already holds an on-screen button at the moment an active joystick goes idle may see it reset once to 0, which I accept because this class does not know those presses.

Tests should pin down the change of hands rather than just the values. An idle named joystick leaves gyro throttle at 1; an array with only an empty name counts as no joystick; a press takes the cart and clears useGyro; a release coasts in gyro mode and returns control with GUI controls. The on-screen brake should beat a held button 0 over several Updates, unplugging should restore throttle 1 and useGyro, and after TurnOffCameraAndControls a held button 0 must leave throttle at 0. The checks that run without any joystick should see the same results as now, since the joystick state never leaves its initial false.

@@ -2,8 +2,11 @@
  * Switches the player's view among three cameras and toggles between on-screen GUI controls and
  * gyro steering, passing throttle, brake and steering values to MobileInput. The chosen camera and
  * control mode are stored in GameProperties. ChangeCamera and ChangeControls update that state
- * first, then SetUpCamera or SetUpControls apply it. When a joystick is connected, its input
- * overwrites the mobile values every frame.
+ * first, then SetUpCamera or SetUpControls apply it. A connected joystick takes the cart over only
+ * once it is used; while it drives, its input overwrites the mobile values every frame and the gyro
+ * is off. The chosen control mode gets the cart back when the joystick is unplugged, when the mode
+ * is set up again, when the on-screen brake is pressed in gyro mode, or, with GUI controls, as soon
+ * as the joystick is idle.
  */
 using UnityEngine;
 
@@ -19,6 +22,22 @@
 	public Camera FirstPerson;
 	public Camera Shoulder;
 	public Camera ThirdPerson;
+
+	/// <summary>
+	/// How far the Steer axis must leave its centre before the joystick counts as used, so that a
+	/// stick resting slightly off centre does not take the cart over.
+	/// </summary>
+	private const float JoystickDeadZone = 0.1f;
+
+	/// <summary>
+	/// True while the joystick supplies throttle, brake and steering.
+	/// </summary>
+	private bool joystickDriving;
+
+	/// <summary>
+	/// True while the on-screen brake is held in gyro mode; the joystick has to wait until then.
+	/// </summary>
+	private bool screenBrakeHeld;
 
 	public Camera ActiveCamera
 	{
@@ -41,6 +60,9 @@
 	public void TurnOffCameraAndControls()
 	{
 		TurnOffCameras();
+		// The joystick cannot take the cart again while mobile is disabled.
+		SetJoystickDriving(false);
+		screenBrakeHeld = false;
 		mobile.SetAccel(0);
 		mobile.SetEbrake(1);
 		mobile.enabled = false;
@@ -59,6 +81,32 @@
 		}
 	}
 
+	private bool JoystickConnected
+	{
+		get
+		{
+			// An unplugged joystick can leave an empty name behind, so the length alone says nothing.
+			foreach (string joystick in Input.GetJoystickNames())
+			{
+				if (!string.IsNullOrEmpty(joystick))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	private bool JoystickInUse
+	{
+		get
+		{
+			return Input.GetKey(KeyCode.Joystick1Button0)
+				|| Input.GetKey(KeyCode.Joystick1Button1)
+				|| Mathf.Abs(Input.GetAxis("Steer")) > JoystickDeadZone;
+		}
+	}
+
 	public void ChangeControls()
 	{
 		GameProperties.GUIControls = !GameProperties.GUIControls;
@@ -83,8 +131,10 @@
 
 	public void SetUpControls()
 	{
-		// Gyro steering is on exactly when GUI controls are off; in gyro mode Brake(false) holds
-		// full throttle until braking.
+		// Takes the cart from the joystick first. Gyro steering is then on exactly when GUI controls
+		// are off; in gyro mode Brake(false) holds full throttle until braking.
+		SetJoystickDriving(false);
+		screenBrakeHeld = false;
 		PlayerVehicle.GetComponent<MobileInputGet>().useGyro = !GameProperties.GUIControls;
 		if (GameProperties.GUIControls)
 		{
@@ -100,15 +150,18 @@
 	public void Brake(bool enabled)
 	{
 		// Has no effect in GUI mode; brake and throttle are set as opposites, one at 1 and the
-		// other at 0.
+		// other at 0. Pressing takes the cart from the joystick; letting go changes nothing while the
+		// joystick drives.
 		if (!GameProperties.GUIControls)
 		{
+			screenBrakeHeld = enabled;
 			if (enabled)
 			{
+				SetJoystickDriving(false);
 				mobile.SetBrake(1);
 				mobile.SetAccel(0);
 			}
-			else
+			else if (!joystickDriving)
 			{
 				mobile.SetBrake(0);
 				mobile.SetAccel(1);
@@ -118,9 +171,10 @@
 
 	void Update()
 	{
-		// With a joystick connected, button 0 drives throttle, button 1 drives brake and the Steer
-		// axis drives steering, replacing any earlier values each frame.
-		if (Input.GetJoystickNames().Length > 0)
+		// While the joystick has the cart, button 0 drives throttle, button 1 drives brake and the
+		// Steer axis drives steering, replacing any earlier values each frame.
+		UpdateJoystickDriving();
+		if (joystickDriving)
 		{
 			if (Input.GetKey(KeyCode.Joystick1Button0))
 			{
@@ -143,6 +197,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether the joystick has the cart this frame.
+	/// </summary>
+	private void UpdateJoystickDriving()
+	{
+		if (!JoystickConnected)
+		{
+			if (joystickDriving)
+			{
+				SetUpControls();
+			}
+			return;
+		}
+
+		if (!mobile.enabled || screenBrakeHeld)
+		{
+			return;
+		}
+
+		if (JoystickInUse)
+		{
+			SetJoystickDriving(true);
+		}
+		else if (joystickDriving && GameProperties.GUIControls)
+		{
+			// Only done in GUI mode: in gyro mode handing back means full throttle, and the player
+			// could not coast on the joystick.
+			SetUpControls();
+		}
+	}
+
+	/// <summary>
+	/// Gives the cart to the joystick or takes it away. Taking it away leaves throttle, brake and
+	/// steering at 0 for the caller to build on.
+	/// </summary>
+	private void SetJoystickDriving(bool driving)
+	{
+		if (joystickDriving == driving)
+		{
+			return;
+		}
+
+		joystickDriving = driving;
+		PlayerVehicle.GetComponent<MobileInputGet>().useGyro = !driving && !GameProperties.GUIControls;
+		if (!driving)
+		{
+			mobile.SetAccel(0);
+			mobile.SetBrake(0);
+			mobile.SetSteer(0);
+		}
+	}
+
 	void Awake()
 	{
 		Script = this;
